The receive span says which exchange and routing key a message came through, but nothing about the delivery itself. Someone looking at a failed span cannot tell a first attempt from a redelivery, match it to the broker's delivery tag, see which consumer took it, or judge how large the message was.

Put these facts on every receive span, available from the moment it starts so that samplers can use them: `messaging.rabbitmq.consumer_tag`, `messaging.rabbitmq.message.delivery_tag`, `messaging.rabbitmq.message.redelivered` and `messaging.message.body.size`. Never record body content. Span names, kinds, parents and untraced handling stay as they are.

`HandleBasicDeliverAsync` is handed everything the broker says about a delivery: the consumer tag, the delivery tag, the redelivered flag and the body. Only `exchange`, `routingKey` and `properties` go on to `StartActiveSpanWithExtract`, so the span is built without the other four. `AddMessagingTags` cannot make up for that, because it receives the same three values plus a user name taken from a header.

The redelivered flag matters most. When a handler throws, the span is marked as Error and the exception is rethrown, and whether the message comes back probably depends on how the application acknowledges it. If it does come back, the second span has the same name and the same sender as its parent, and nothing on it shows that it is a repeat. The delivery tag and consumer tag let someone match a span to what the broker or the channel reports, and the body size helps explain a slow handler.

I want the values present when the span starts, not set on it afterwards. A sampler decides at start time, so a rule such as keeping every redelivery only works if the flag is among the initial attributes. `StartActiveSpan` already takes the name, kind and parent here, and it also accepts a `SpanAttributes` collection, so this fits the existing call. There is a typing reason as well: `SpanAttributes` has an `Add` for `long`, whereas the setters on `TelemetrySpan` offer `int` and `double` but no `long`. A `ulong` passed there would quietly become a floating-point number, which is a poor form for an identifier.

I considered passing the values to `AddMessagingTags`, which is the obvious home for tags. That helper lives elsewhere and is probably used when publishing too, where a delivery tag or a redelivered flag has no meaning. These facts belong to receiving, so a small private method in the consumer is the better place. I also prefer to pass the plain values into `StartActiveSpanWithExtract` and build the collection inside the `StartActiveSpan` call, so that nothing is allocated when there is no tracer and the method leaves early.

Take a delivery with consumer tag `ctag-1`, delivery tag 7, redelivered true, routing key `orders` and a body of 12 bytes. Today the span is called `orders receive` and none of those first three values, nor the 12, is passed to it. With the new lines it keeps that name and starts with `ctag-1`, the integer 7, the boolean true and the integer 12. A first delivery with an empty body gets false and 0; both are written out, so a query can tell a first attempt from a span that never carried the attribute.

The delivery tag is unsigned and the attribute is signed, so a cast is needed. The broker counts deliveries upwards per channel, so a value beyond the signed range will not occur in practice. For the body I only read `Length`; the bytes are neither copied nor decoded, which keeps payloads out of the tracing backend.

Callers create the consumer with a channel, a tracer and a propagator, and the registration code picks the type by a setting. None of that has to change, since the new values all arrive with each delivery. The private method gains parameters, and its doc comments have to describe them. The attributes are always recorded, because they are few and small and a switch would add configuration for little gain.

A test should deliver one message with the redelivered flag set and one without, and check all four attributes by value and by type, with the delivery tag as an integer. A second test could use a sampler that captures the tags offered to it, to pin down that they are there at the start. It is also worth checking that a handler still runs when the consumer has no tracer.

@@ -25,7 +25,14 @@
 
     public override async Task HandleBasicDeliverAsync(string consumerTag, ulong deliveryTag, bool redelivered, string exchange, string routingKey, IReadOnlyBasicProperties properties, ReadOnlyMemory<byte> body, CancellationToken cancellationToken = new CancellationToken())
     {
-        using TelemetrySpan? span = StartActiveSpanWithExtract(exchange, routingKey, properties);
+        using TelemetrySpan? span = StartActiveSpanWithExtract(
+            exchange,
+            routingKey,
+            properties,
+            consumerTag,
+            deliveryTag,
+            redelivered,
+            body.Length);
         // A handler exception is recorded on the span, which is marked as Error before the
         // exception is rethrown. With no tracer the span is null, so the handler runs untraced.
         try
@@ -46,11 +53,19 @@
     /// <param name="exchange">The exchange.</param>
     /// <param name="routingKey">The routing key.</param>
     /// <param name="properties">The properties.</param>
+    /// <param name="consumerTag">The consumer tag.</param>
+    /// <param name="deliveryTag">The delivery tag.</param>
+    /// <param name="redelivered">Whether the broker delivered the message before.</param>
+    /// <param name="bodySize">The size of the message body in bytes.</param>
     /// <returns>Telemetry Span.</returns>
     private TelemetrySpan? StartActiveSpanWithExtract(
          string exchange,
          string routingKey,
-         IReadOnlyBasicProperties properties)
+         IReadOnlyBasicProperties properties,
+         string consumerTag,
+         ulong deliveryTag,
+         bool redelivered,
+         int bodySize)
     {
         if (m_tracer == null)
         {
@@ -78,7 +93,8 @@
             !string.IsNullOrEmpty(properties.CorrelationId) && !string.IsNullOrEmpty(properties.ReplyTo)
                 ? SpanKind.Server
                 : SpanKind.Consumer,
-            parentContext: new SpanContext(propagationContext.ActivityContext));
+            parentContext: new SpanContext(propagationContext.ActivityContext),
+            initialAttributes: CreateDeliveryAttributes(consumerTag, deliveryTag, redelivered, bodySize));
 
         span.AddMessagingTags(
                 exchange,
@@ -87,4 +103,28 @@
                 properties.Headers != null && properties.Headers.TryGetValue("x-user-name", out var header) && header is byte[] bytes ? Encoding.UTF8.GetString(bytes) : null);
         return span;
     }
+
+    /// <summary>
+    /// Creates the attributes that describe a single delivery. They are passed when the span
+    /// starts, so a sampler can take them into account.
+    /// </summary>
+    /// <param name="consumerTag">The consumer tag.</param>
+    /// <param name="deliveryTag">The delivery tag.</param>
+    /// <param name="redelivered">Whether the broker delivered the message before.</param>
+    /// <param name="bodySize">The size of the message body in bytes.</param>
+    /// <returns>Span attributes.</returns>
+    private static SpanAttributes CreateDeliveryAttributes(
+         string consumerTag,
+         ulong deliveryTag,
+         bool redelivered,
+         int bodySize)
+    {
+        var attributes = new SpanAttributes();
+        attributes.Add("messaging.rabbitmq.consumer_tag", consumerTag);
+        // Attributes have no unsigned type. Delivery tags count up per channel, so they fit a long.
+        attributes.Add("messaging.rabbitmq.message.delivery_tag", (long)deliveryTag);
+        attributes.Add("messaging.rabbitmq.message.redelivered", redelivered);
+        attributes.Add("messaging.message.body.size", (long)bodySize);
+        return attributes;
+    }
 }
